The customer account detail ledger only applies a cascade from the balance sheet while it is loading. After the form is open, a new query condition and company assigned to it are silently ignored: the title bar still shows the old condition, the CompanyID input keeps the old company, and the grid keeps the old rows. The balance sheet cannot reuse an open ledger for a second "明细" click. The opener needs to be able to call AssQuery on an open ledger and have it re-run the cascade and come to the front. Opening a fresh ledger with AssQueryFlag must keep working.

Today the whole cascade lives in the Load handler. When AssQueryFlag is true, Load creates a CommonProcess and calls BrowseRowData to show QueryCondition in BrowseRowQueryCondition. It then copies CompanyID into the input found by FindControl and calls QueryOperation. Load fires once per form instance. That makes AssQueryFlag, CompanyID and QueryCondition setup-time values only. Assigning them later changes the fields and nothing else: the CompanyID property and the CompanyID input drift apart, and no query runs.

I know of the program that the balance sheet creates a ledger, sets AssQueryFlag to true and copies its company into CompanyID. The tests expect exactly one ledger among the MDI children after a cascade. A reused ledger is therefore a reasonable thing for the opener to want, but nothing on the form can carry out a second cascade. Reusing an open ledger today would show stale data with no warning. That is worse than opening a duplicate.

Take an example. A ledger is opened with CompanyID "01" and a condition for one customer. Load shows that condition, puts "01" in the input and queries. The opener later sets CompanyID to "02" and assigns a new QueryCondition. AssQueryFlag is still true, but the input still reads "01", the condition grid still shows the first customer, and no query is sent. With the new entry point, the opener sets the same two values and calls AssQuery. The condition grid is rebuilt from the new condition, the input becomes "02", QueryOperation runs, and the ledger is activated.

I considered making the property setters trigger the query themselves, for example re-querying whenever CompanyID changes on a loaded form. A cascade sets several values, though: the condition and the company at least, and possibly the flag. A setter-driven query would fire once per assignment, and the first firing would run with half-updated state. An explicit call after all values are in place avoids that and keeps the properties as plain data holders. It also leaves the existing opener untouched, since it only sets properties before Show.

The body of the Load handler therefore moves into a private RunAssQuery method, unchanged in substance: the same CommonProcess, the same BrowseRowData call with the "QueryCondition" table name, the same FindControl copy, and the same QueryOperation. Load keeps its early return when AssQueryFlag is false and otherwise calls RunAssQuery. The first-load path does exactly what it does now. The existing comment about the table name and the target grid moves with the call and stays true.

AssQuery is the public entry point. It always sets AssQueryFlag to true, since calling it is a request for a cascade. If the form has not loaded yet it returns at that point, and Load performs the cascade later, just as when an opener sets the flag itself. Without this guard, a call before Show would run QueryOperation against inputs that may not be fully initialised yet. If the form has already loaded, AssQuery restores it from minimized to maximized, the default window state set up in InitializeComponent. It then runs the cascade and activates the form so the user sees the refreshed ledger instead of whichever child was in front.

To know whether Load has run, I add a private _bLoaded flag that Load sets as its first statement, before the AssQueryFlag check. A form opened without a cascade is then still counted as loaded, and a later AssQuery on it runs immediately. I prefer an explicit flag to inferring the state from handle creation, because the flag ties the behaviour directly to the event that performs the deferred cascade. A form loads only once, so the flag never needs resetting.

One edge case still has to be checked. BrowseRowData is now called a second time on the same BrowseRowQueryCondition grid. It probably rebuilds the grid's columns from the Name/Value rows each time, but if it only appends, a re-cascade would show duplicated condition columns, and it would need clearing first. A second one is a minimized ledger: without the restore, Activate would leave it as an icon. Restoring to Maximized rather than Normal matches how the form is configured to open.

The file header comment says the form only queries on Load when AssQueryFlag is set, which will no longer be the whole truth. It needs to describe both paths: the deferred one through the flag or through AssQuery before load, and the immediate one through AssQuery on a loaded form. It must still state that QueryCondition and CompanyID have to be assigned first. The class summary also gains a line saying an open ledger can be cascaded again.

A test should open the ledger from the balance sheet, cascade a second time through AssQuery with a different CompanyID, and assert three things. There is still exactly one ledger among the MDI children. Its CompanyID input shows the new value. It is the active child. A second test should call AssQuery before the form is shown and check that the cascade runs once, on Load, with the values assigned before showing.

@@ -1,9 +1,12 @@
 /*
  * Defines the customer account detail ledger, a FrmList whose setup names its input style, server
  * query operation and return table. Setting InputControlsStylesCode builds the title bar inputs
- * and grid columns. The form only queries on Load when the opener has set AssQueryFlag. In that
- * case QueryCondition and CompanyID must be assigned before the form loads, because Load shows the
- * condition, copies the company into the CompanyID input and then runs QueryOperation.
+ * and grid columns. The form runs a cascade query when the opener has set AssQueryFlag before
+ * Load, or when the opener calls AssQuery. In both cases QueryCondition and CompanyID must be
+ * assigned first, because the cascade shows the condition, copies the company into the CompanyID
+ * input and then runs QueryOperation. AssQuery on a form that has not loaded yet only sets
+ * AssQueryFlag, so the cascade still runs on Load; on a loaded form it runs at once and brings
+ * the form to the front, so one open ledger can be reused for each new cascade.
  */
 using System;
 using System.ComponentModel;
@@ -13,13 +16,16 @@
 namespace ZENLEREX.Client.Cwzz
 {
 		/// <summary>
-		/// 客户科目明细账，由客户科目余额表的“明细”按钮级联打开
+		/// 客户科目明细账，由客户科目余额表的“明细”按钮级联打开；
+		/// 已打开的明细账可通过 AssQuery 按新的条件再次级联查询
 		/// </summary>
 		public class Cwzz_CusAccDetailList : FrmList
 		{
             private System.ComponentModel.IContainer components = null;
             private bool _AssQueryFlag;
             private string _sCompanyID = string.Empty;
+            // Load 已执行后为 true，此后的级联查询须立即执行
+            private bool _bLoaded;
 
             public Cwzz_CusAccDetailList()
 			{
@@ -76,11 +82,36 @@
                 get { return this._sCompanyID; }
             }
 
+            /// <summary>
+            /// 按当前的 QueryCondition 与 CompanyID 级联查询。
+            /// 窗体尚未加载时只设置 AssQueryFlag，由 Load 执行；
+            /// 已加载时立即重新查询并将窗体置前。
+            /// </summary>
+            public void AssQuery()
+            {
+                this.AssQueryFlag = true;
+                if (!this._bLoaded)
+                    return;
+                if (this.WindowState == FormWindowState.Minimized)
+                    this.WindowState = FormWindowState.Maximized;
+                this.RunAssQuery();
+                this.Activate();
+            }
+
             private void Cwzz_CusAccDetailList_Load(object sender, EventArgs e)
             {
+                this._bLoaded = true;
                 // 从余额表级联过来：显示条件，设置账套，按传入的条件查询
                 if (!AssQueryFlag)
                     return;
+                this.RunAssQuery();
+            }
+
+            /// <summary>
+            /// 显示级联条件，设置账套并查询；由 Load 和 AssQuery 调用
+            /// </summary>
+            private void RunAssQuery()
+            {
                 CommonProcess cp = new CommonProcess();
                 // QueryCondition must hold a table named QueryCondition. BrowseRowData lays out
                 // its Name/Value rows as columns of the first grid placed directly in TitleBar,
